The broadcast pane works out which destinations are receiving frames twice: once for the connected count and again for the destination cards. Both follow the same order of preference, but each spells it out separately, so a later change to one could leave the count disagreeing with the cards. Keep that rule in one place, with the count and the cards showing what they show today.

The question "which destinations are on the air right now" has one answer in this pane, yet it is written out twice. ConnectedCount asks StreamingHub.Live for its ConnectedIds, falls back to the coordinator's VerifiedLiveIds, and ends at 0. The card list walks the same chain, except that it keeps the set and ends at an empty HashSet. Nothing ties the two together beyond matching comments. If a third source appears, or the preference order changes, someone has to remember both, and a miss would give a number that contradicts the cards beside it.

I want one private property that returns the set itself, with the count and the cards both reading from it. The set is the right thing to share because the count follows from it, while the cards need the actual ids. Having the count derived from the cards would be wrong: the cards are filtered to destinations that are connected or have a URL, and building them creates view-models just to obtain a number. The property can carry the existing fallback expression unchanged with the type the card code already gives it, IReadOnlySet<Guid>, so no new conversion is involved. ConnectedCount stays public with the same type.

Two inputs show that the results hold. Say there is no player and the coordinator has verified destinations A and B: today the count is 2 and the cards' set holds A and B; afterwards the shared set is A and B, so the count is 2 and the cards get the same ids. Now say the player reports only A while the coordinator has verified both: today the count is 1 and the cards' set is A alone, and both stay that way because the player still wins. A player reporting an empty set also keeps winning, since an empty set is not null, just as a count of 0 is not null in the present chain. With neither source, the count is 0 and the set is empty.

One corner differs in principle. If a player existed but its ConnectedIds were null, the count would throw today while the card code would fall through to the coordinator; with a shared set, both fall through. I expect that property is never null, so this is probably unreachable, and falling through is the gentler outcome anyway. The cards must go on taking their own HashSet copy, because CardStatus wants an ISet and one copy per read is shared by every card. That stays, only built from the shared property.

The pane reads Cards from the view-model, and nothing about that call changes. A test should pin the precedence through the public members: player present with fewer ids than the coordinator, player present but empty, coordinator only, and neither. In each case the count should be checked, and where the destinations qualify for a card, their statuses should be checked against the same ids.

@@ -205,12 +205,17 @@
     }
 
     /// <summary>
-    /// How many destinations are receiving frames right now — the player's own report when there
-    /// is one, otherwise the destinations the coordinator verified.
-    /// </summary>
-    public int ConnectedCount => StreamingHub.Live?.ConnectedIds.Count
-                                 ?? Coordinator?.VerifiedLiveIds.Count
-                                 ?? 0;
+    /// The destinations receiving frames right now — the player's own report when there is one,
+    /// otherwise the destinations the coordinator verified, and empty when there is neither.
+    /// The count and the cards both read this, so they always follow the same source.
+    /// </summary>
+    IReadOnlySet<Guid> ReceivingIds =>
+        StreamingHub.Live?.ConnectedIds
+        ?? Coordinator?.VerifiedLiveIds
+        ?? new HashSet<Guid>();
+
+    /// <summary>How many destinations are receiving frames right now.</summary>
+    public int ConnectedCount => ReceivingIds.Count;
 
     /// <summary>Collapsed to one line, for the narrowest sidebar.</summary>
     public string StreamSummary
@@ -229,14 +234,9 @@
     {
         get
         {
-            // The player's live set when there is one, otherwise the destinations the
-            // coordinator verified.
-            IReadOnlySet<Guid> player = StreamingHub.Live?.ConnectedIds
-                                        ?? Coordinator?.VerifiedLiveIds
-                                        ?? new HashSet<Guid>();
-            // One copy of the live set is made per read and shared by every card, because
+            // One copy of the receiving set is made per read and shared by every card, because
             // CardStatus takes an ISet.
-            ISet<Guid> live = new HashSet<Guid>(player);
+            ISet<Guid> live = new HashSet<Guid>(ReceivingIds);
             return Book.Items
                 .Where(d => d.IsConnected || d.RtmpUrl.Length > 0)
                 .Select(d =>
